The resolver tests cannot tell a correct walk of the path from a wrong one. The two-argument Buttons[1,"b1"] case also passes if the string argument is ignored, because index 1 holds b1 anyway. The property and method cases never check which object they landed on. No test resolves a field reached through an indexer. The test for the argument-type array covers only one argument order.

The suite should fail if the resolver:
- picks the wrong indexer overload,
- drops an index argument,
- reorders the argument types, or
- stops on the wrong object.

Only add and sharpen checks; loosen none.

Each test builds a fresh TestForm, points a ReflectionInfo at an expression and calls ResolveControlInfo. It then asserts on ActionType, ActionInfo, objAction and tpControl. The field case checks all four. The property and method cases in the same test check only ActionType and the member name. A resolver that stopped on the panel instead of button1 could still return a member called Text or Click if such a member existed there. With the current asserts nothing would notice. The field case already shows that objAction must be the TestButton named "button1" and that tpControl must be typeof(TestButton). The same two facts belong on riProperty and riMethod.

The indexer theory is weaker still. Its three rows are Buttons[1].Text giving b1, Buttons["b0"].Text giving b0 and Buttons[1,"b1"].Text giving b1. For the last row, the two-argument indexer returns this[nIndex] only when the name there equals szName. A resolver that matched the int indexer and never passed the string would still reach b1, so that row cannot fail for the one mistake it is meant to catch. Each single-argument row also uses a single position. The int indexer is never asked for b0, and the string indexer is never asked for b1.

The cases that would catch this are the mismatches. Buttons[0,"b1"].Text goes through the (int, string) indexer. The button at 0 is not named "b1", so the getter returns null and the path ends on a null object. The unresolved-path theory already expects that outcome from nullButton: ActionType -1 and a null objAction. A resolver that dropped the string argument would instead reach b0 and report ActionType 2. Buttons[1,"b0"].Text is the mirror case. Buttons["missing"].Text exercises the string indexer's fall-through return of null.

I add these three rows to UnresolvedExpressionLeavesNoAction rather than to a new theory. The expected result is exactly that test's contract. Its summary comment lists why each row is unresolved, so it has to grow a sentence for the null-returning indexers. Otherwise the comment would undersell the cases. The comment on the two-argument getter in the fixture should also say that these tests depend on its null branch. That way nobody "simplifies" the getter later and silently turns the mismatch rows into positive hits.

On the positive side, I add Buttons[0].Text giving b0, Buttons["b1"].Text giving b1 and Buttons[0,"b0"].Text giving b0 to ResolvesThroughIndexers. Now every overload is tested at both positions. I also assert that ActionInfo is the PropertyInfo named "Text" and that tpControl is typeof(TestButton). After an index the control type must be the element type, not TestButtons. A resolver that kept the collection's type would otherwise pass.

Fields reached through an indexer have no test at all. The only field case goes through plain members. I add a small theory with three rows:
- Buttons[0].szName, expecting b0
- Buttons["b1"].szName, expecting b1
- Buttons[1,"b1"].szName, expecting b1

Each row expects ActionType 1, a FieldInfo named szName, and objAction being that button. This mirrors the existing field assertions, so it adds no expectation the first test does not already imply for the non-indexed path.

At the helper level, CreateParaIndexTypeArray is only checked on "\"a\",2", giving string then int. The (int, string) indexer needs the opposite order. A helper that sorted or grouped types, for example always putting strings first, would pass today and break every two-argument lookup. I add four checks:
- "1,\"b1\"" must give int then string.
- "1" alone must give int.
- "\"b0\"" alone must give string.
- GetSplitDimensionStringArray on Buttons[1,"b1"] must give a single element, 1,"b1", keeping the comma and quotes.

The existing Items[1]["a",2] check already shows that shape, so this is consistent with it.

Two examples show the gain. For form.panel.Buttons[0,"b1"].Text, a correct resolver ends with ActionType -1 and objAction null. A resolver ignoring the string argument ends with ActionType 2 and objAction b0. Today neither is exercised; with the new row the second fails. For form.panel.button1.Click, the resolver must end with objAction whose szName is "button1" and tpControl typeof(TestButton). Previously only the 0 and the name "Click" were pinned.

Nothing here changes the fixtures' behaviour or removes an assertion. The only fixture change is the explanatory comment on the two-argument getter. I reuse Resolve and the existing casts, and reassign tpTypeArray rather than adding a new local. The mismatch rows rely on the null branch of that getter, and the positive rows on b0 and b1 sitting at indexes 0 and 1 as the existing rows imply. I keep the new rows to those two names so they cannot drift from the fixture.

@@ -53,7 +53,8 @@
 		}
 		public TestButton this[int nIndex, string szName]
 		{
-			// Null when the name at that index differs.
+			// Null when the name at that index differs. The unresolved-path tests rely on this to
+			// catch a resolver that passes only the int argument.
 			get { return this[nIndex].szName == szName ? this[nIndex] : null; }
 		}
 	}
@@ -97,33 +98,46 @@
 			Assert.Equal("button1", ((TestButton)riField.objAction).szName);
 			Assert.Equal(typeof(TestButton), riField.tpControl);
 
+			// The property and method must be found on the same object as the field above.
 			ReflectionInfo riProperty = Resolve("form.panel.button1.Text");
 			Assert.Equal(2, riProperty.ActionType);
 			Assert.Equal("Text", ((PropertyInfo)riProperty.ActionInfo).Name);
+			Assert.Equal("button1", ((TestButton)riProperty.objAction).szName);
+			Assert.Equal(typeof(TestButton), riProperty.tpControl);
 
 			ReflectionInfo riMethod = Resolve("form.panel.button1.Click");
 			Assert.Equal(0, riMethod.ActionType);
 			Assert.Equal("Click", ((MethodInfo)riMethod.ActionInfo).Name);
-		}
-
-		/// <summary>
-		/// Index arguments are written without spaces after commas.
+			Assert.Equal("button1", ((TestButton)riMethod.objAction).szName);
+			Assert.Equal(typeof(TestButton), riMethod.tpControl);
+		}
+
+		/// <summary>
+		/// Index arguments are written without spaces after commas. Each indexer is used at both
+		/// positions, and after indexing the control type is the element type.
 		/// </summary>
 		[Theory]
+		[InlineData("form.panel.Buttons[0].Text", "b0")]
 		[InlineData("form.panel.Buttons[1].Text", "b1")]
 		[InlineData("form.panel.Buttons[\"b0\"].Text", "b0")]
+		[InlineData("form.panel.Buttons[\"b1\"].Text", "b1")]
+		[InlineData("form.panel.Buttons[0,\"b0\"].Text", "b0")]
 		[InlineData("form.panel.Buttons[1,\"b1\"].Text", "b1")]
 		public void ResolvesThroughIndexers(string szExpression, string szButtonName)
 		{
 			ReflectionInfo ri = Resolve(szExpression);
 			Assert.Equal(2, ri.ActionType);
+			Assert.Equal("Text", ((PropertyInfo)ri.ActionInfo).Name);
 			Assert.Equal(szButtonName, ((TestButton)ri.objAction).szName);
+			Assert.Equal(typeof(TestButton), ri.tpControl);
 		}
 
 		/// <summary>
 		/// "" returns early, and "form" has no dot and is reported as an error. "unknown" finds no
 		/// member, "nullButton" ends on a null value, and "Unknown" is not a member of the action's
-		/// type.
+		/// type. A two-argument index whose name does not match the button at that position, or a
+		/// name no button has, makes the indexer return null, so those paths end on null as well; a
+		/// resolver that passed only the int argument would reach a button instead.
 		/// </summary>
 		[Theory]
 		[InlineData("")]
@@ -131,11 +145,27 @@
 		[InlineData("form.panel.unknown.Text")]
 		[InlineData("form.panel.nullButton.Text")]
 		[InlineData("form.panel.button1.Unknown")]
+		[InlineData("form.panel.Buttons[0,\"b1\"].Text")]
+		[InlineData("form.panel.Buttons[1,\"b0\"].Text")]
+		[InlineData("form.panel.Buttons[\"missing\"].Text")]
 		public void UnresolvedExpressionLeavesNoAction(string szExpression)
 		{
 			ReflectionInfo ri = Resolve(szExpression);
 			Assert.Equal(-1, ri.ActionType);
 			Assert.Null(ri.objAction);
+		}
+
+		[Theory]
+		[InlineData("form.panel.Buttons[0].szName", "b0")]
+		[InlineData("form.panel.Buttons[\"b1\"].szName", "b1")]
+		[InlineData("form.panel.Buttons[1,\"b1\"].szName", "b1")]
+		public void ResolvesFieldThroughIndexers(string szExpression, string szButtonName)
+		{
+			ReflectionInfo ri = Resolve(szExpression);
+			Assert.Equal(1, ri.ActionType);
+			Assert.Equal("szName", ((FieldInfo)ri.ActionInfo).Name);
+			Assert.Equal(szButtonName, ((TestButton)ri.objAction).szName);
+			Assert.Equal(typeof(TestButton), ri.tpControl);
 		}
 
 		[Fact]
@@ -157,6 +187,12 @@
 			Assert.Empty(ReflectionInfo.GetSplitDimensionStringArray("Items"));
 			Type[] tpTypeArray = ReflectionInfo.CreateParaIndexTypeArray(ReflectionInfo.GetSplitCommaStringArray("\"a\",2"));
 			Assert.Equal(new Type[] { typeof(string), typeof(int) }, tpTypeArray);
+			// The argument types keep the order of the arguments, as the (int, string) indexer needs.
+			Assert.Equal(new object[] { "1,\"b1\"" }, ReflectionInfo.GetSplitDimensionStringArray("Buttons[1,\"b1\"]").ToArray());
+			tpTypeArray = ReflectionInfo.CreateParaIndexTypeArray(ReflectionInfo.GetSplitCommaStringArray("1,\"b1\""));
+			Assert.Equal(new Type[] { typeof(int), typeof(string) }, tpTypeArray);
+			Assert.Equal(new Type[] { typeof(int) }, ReflectionInfo.CreateParaIndexTypeArray(ReflectionInfo.GetSplitCommaStringArray("1")));
+			Assert.Equal(new Type[] { typeof(string) }, ReflectionInfo.CreateParaIndexTypeArray(ReflectionInfo.GetSplitCommaStringArray("\"b0\"")));
 		}
 
 		[Fact]
